Going back in the main window does not reliably return to what the user was looking at. If a second person or plan opens in the same place as the first, the first view can no longer be reached. A simple screen can also come back over a different menu screen than before. Nor can a step back be undone.

Back should restore the exact view and the menu screen beneath it. A ForwardCommand for the window to bind should undo back steps until something else is opened. Keeping only the latest 30 steps is fine. Removed screens are still passed over.

The history in this view model is a stack of enDisplayItemType values, so it remembers which kind of screen was open but not which view. That would be enough if each key stood for one view for the life of the window. The comment above Add says otherwise: callers build a new view for each call, for the person or plan selected now. A key is therefore a place, and what stands in that place changes.

Two things go wrong because of this. Add writes the new control into _items before it calls SelectItem, so the control it replaces is already out of the dictionary when the history is considered. SelectItem then pushes only if _selected differs from the key. When the same key is opened again, nothing is pushed at all, and the earlier view is simply lost.

Take a menu screen M, then person view p1 under key P, then person view p2, also under P. Today the first Add pushes M and the second pushes nothing, so the stack holds only M. One call of MoveToPreviousView lands on M, and p1 cannot be reached. With the new behaviour the second Add first records P with p1, so one step back shows p1 and the next shows M.

The second fault concerns what lies underneath. Show sets _menuSelected only for keys that are not simple. Suppose M1 is open, simple screen S is opened over it, and then M2 is selected. The stack holds M1 and S. Going back today pops S and sets _selected, but _menuSelected stays at M2, so S appears over a menu screen it was never opened on. A history entry has to carry the menu screen as well.

I therefore make an entry a small record of the display: the key, the view, whether it was simple, the menu key and the menu view. Capture builds one from the current fields and Restore puts one back. For the M1, S, M2 case, the entry for S carries M1 and its view, so going back sets _menuSelected to M1 and S is over the right screen again.

I consider merely pushing the key on every Add, which would be much smaller. It does not help: the stack would hold P, but _items[P] would already be p2, so going back would show p2 again. Keeping several views per key inside _items would change the type of a dictionary that other code probably reads. Holding the views in the history leaves _items as one current view per key.

Order matters in Add. The record has to be taken before the dictionary is written, so Add now calls Record first, then stores the control, then calls Show directly. It no longer goes through SelectItem, because that would record a second time for a different key. Passing the very same control again under the key already shown records nothing, since there is no other view to return to.

Restore also writes the view back into _items. If it only changed what is displayed, the dictionary would still name p2 while p1 is on screen, and anything that looks up the key afterwards would reach the wrong view. The menu screen is stored first and the selected key last. That way, if both happen to be the same key, the simple flag of the selected entry is the one that remains.

This write is also why going forward belongs to the same piece of work. Today a view that is left by going back at least stays in _items under its key. Once p1 takes that place back, p2 would have no owner left. So Move pushes the current display onto the opposite list before restoring, and both directions share that one method. ForwardCommand follows BackCommand in form and is enabled while there is something ahead.

Opening something new after going back clears the forward list, the way people expect from a browser. In the example, after returning from p2 to p1, opening a plan drops p2 and records p1. A silent selection still records nothing, and I let it leave the forward list alone too, because it is the program and not the user that moves there. The class comment now mentions both directions.

Holding views has a price that holding enum values did not have. A UserControl with its data stays alive as long as the history refers to it, and a working day of opening people would pile them up. I cap each list at 30 entries and drop the oldest. Stack cannot drop from its bottom, so both lists become List with the newest entry at the end. The old stack had no bound, so this is a visible limit, though a generous one for stepping back.

MoveToPreviousView already passes over keys that are no longer in _items, and Move keeps that check in both directions. If the key of the menu screen below is gone while the simple screen is still there, I leave the present menu screen in place, as happens today, and do not bring the removed one back. If a simple screen was opened with no menu screen at all, it comes back with none. When the screen now shown has itself been removed, Capture returns null and nothing is recorded for it.

For callers, the constructor keeps its signature, so the window goes on passing its dictionary of factories, and the application goes on setting Database as before. The window markup probably still needs a button or key bound to ForwardCommand, which is separate work. One thing to check is whether any view assumes it is discarded once another takes its place; such a view now lives longer and probably keeps receiving messages.

Tests should pin the two faults first: two different controls under one key, where going back yields the first control itself and going forward the second, and a simple screen that returns over its own menu screen after another was opened. Further cases are the forward list emptying after a new selection, a silent selection recording nothing, the same control added twice recording nothing, a removed key being passed over, and 31 recorded steps leaving 30. Each can compare references through the raised properties MenuContent and SimpleContent, so no real window is needed, only controls created on an STA thread.

@@ -16,20 +16,24 @@
 {
     /// <summary>
     /// The main window's display container: menu-hosted screens and simple screens (shown over the
-    /// menu screen, without navigation) by key, with a history for MoveToPreviousView. Screens are
+    /// menu screen, without navigation) by key, with a history of the views shown for
+    /// MoveToPreviousView and MoveToNextView. Screens are
     /// created on their first selection (from the menu or by SelectItem), not in the constructor.
     /// </summary>
     public class MainWindowViewModel : BaseViewModel, IMainWindowDisplayContainer
     {
         private readonly Dictionary<enDisplayItemType, FrameworkElement> _items = new Dictionary<enDisplayItemType, FrameworkElement>();
         private readonly HashSet<enDisplayItemType> _simpleItems = new HashSet<enDisplayItemType>();
-        private readonly Stack<enDisplayItemType> _history = new Stack<enDisplayItemType>();
+        // the history keeps its views alive, so the oldest steps are dropped
+        private const int MaxHistory = 30;
+        private readonly List<DisplayState> _history = new List<DisplayState>();
+        private readonly List<DisplayState> _forward = new List<DisplayState>();
         private readonly IDictionary<enDisplayItemType, Func<UserControl>> _screens;
         private enDisplayItemType _selected = enDisplayItemType.None;
         private enDisplayItemType _menuSelected = enDisplayItemType.None;
         private string _database;
         private bool _isWaitVisible;
-        private ICommand _showCommand, _backCommand, _newPlanCommand;
+        private ICommand _showCommand, _backCommand, _forwardCommand, _newPlanCommand;
 
         public MainWindowViewModel(DependencyObject parent, IDictionary<enDisplayItemType, Func<UserControl>> screens)
             : base(parent)
@@ -99,6 +103,11 @@
         public ICommand BackCommand
         {
             get { return _backCommand ?? (_backCommand = new RelayCommand(p => MoveToPreviousView(), p => _history.Count > 0)); }
+        }
+
+        public ICommand ForwardCommand
+        {
+            get { return _forwardCommand ?? (_forwardCommand = new RelayCommand(p => MoveToNextView(), p => _forward.Count > 0)); }
         }
 
         /// <summary>
@@ -138,16 +147,23 @@
 
         /// <summary>
         /// The control given is shown, with or without overwrite: callers build a new view for each
-        /// call (for the person or plan selected now).
+        /// call (for the person or plan selected now). The view shown before goes to the history.
         /// </summary>
         private void Add(enDisplayItemType key, FrameworkElement ctrl, bool simple)
+        {
+            if (_selected != key || !_items.ContainsKey(key) || _items[key] != ctrl)
+                Record();
+            Store(key, ctrl, simple);
+            Show(key);
+        }
+
+        private void Store(enDisplayItemType key, FrameworkElement ctrl, bool simple)
         {
             _items[key] = ctrl;
             if (simple)
                 _simpleItems.Add(key);
             else
                 _simpleItems.Remove(key);
-            SelectItem(key);
         }
 
         public bool ContainesItem(enDisplayItemType key)
@@ -166,22 +182,64 @@
                 _items[key] = _screens[key]();
             if (!_items.ContainsKey(key))
                 return;
-            if (!silent && _selected != enDisplayItemType.None && _selected != key)
-                _history.Push(_selected);
+            if (!silent && _selected != key)
+                Record();
             Show(key);
         }
 
         public void MoveToPreviousView()
         {
-            while (_history.Count > 0)
-            {
-                var key = _history.Pop();
-                if (_items.ContainsKey(key))
+            Move(_history, _forward);
+        }
+
+        /// <summary>
+        /// Takes back the last MoveToPreviousView, as long as nothing else was opened since.
+        /// </summary>
+        public void MoveToNextView()
+        {
+            Move(_forward, _history);
+        }
+
+        private void Move(List<DisplayState> source, List<DisplayState> target)
+        {
+            while (source.Count > 0)
+            {
+                var state = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (_items.ContainsKey(state.Key))
                 {
-                    Show(key);
+                    Push(target, Capture());
+                    Restore(state);
                     return;
                 }
             }
+        }
+
+        private void Record()
+        {
+            Push(_history, Capture());
+            _forward.Clear();
+        }
+
+        private static void Push(List<DisplayState> states, DisplayState state)
+        {
+            if (state == null)
+                return;
+            states.Add(state);
+            if (states.Count > MaxHistory)
+                states.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// What is shown now; null if nothing is, or if its item was removed.
+        /// </summary>
+        private DisplayState Capture()
+        {
+            if (!_items.ContainsKey(_selected))
+                return null;
+            var state = new DisplayState { Key = _selected, Content = _items[_selected], IsSimple = IsSimpleVisible, MenuKey = _menuSelected };
+            _items.TryGetValue(_menuSelected, out state.MenuContent);
+            return state;
         }
 
         private void Show(enDisplayItemType key)
@@ -189,9 +247,40 @@
             _selected = key;
             if (!_simpleItems.Contains(key))
                 _menuSelected = key;
+            RaiseDisplayChanged();
+        }
+
+        /// <summary>
+        /// The menu screen below is restored too, unless its item was removed meanwhile.
+        /// </summary>
+        private void Restore(DisplayState state)
+        {
+            if (state.MenuKey == enDisplayItemType.None)
+                _menuSelected = enDisplayItemType.None;
+            else if (_items.ContainsKey(state.MenuKey))
+            {
+                Store(state.MenuKey, state.MenuContent, false);
+                _menuSelected = state.MenuKey;
+            }
+            Store(state.Key, state.Content, state.IsSimple);
+            _selected = state.Key;
+            RaiseDisplayChanged();
+        }
+
+        private void RaiseDisplayChanged()
+        {
             RaisePropertyChanged("MenuContent");
             RaisePropertyChanged("SimpleContent");
             RaisePropertyChanged("IsSimpleVisible");
         }
+
+        private class DisplayState
+        {
+            public enDisplayItemType Key;
+            public FrameworkElement Content;
+            public bool IsSimple;
+            public enDisplayItemType MenuKey;
+            public FrameworkElement MenuContent;
+        }
     }
 }
